The micro joint modificator keeps its four settings groups in private fields behind properties that only pass the value through, while its zone list is already a plain property. Constructors, serialization and context building therefore mix two spellings for the same kind of state, and the owning setup sits in a field although only a single run needs it. Please give the class one clear way of holding its state, with nothing kept between runs that merely belongs to one. Public property names, defaults, the written XML and computed results must all stay as they are.

The class holds four settings groups: micro joint settings, lead settings, approach/retract settings and connection settings. Each has a private field with an `m_` prefix and a public property whose getter returns the field and whose setter assigns it. No accessor validates, raises an event or marks anything as changed. The field and the property are two names for one value, and a reader has to open each accessor to find that out.

Right below those properties, `Zones` is declared as `{ get; set; }`. The mixture shows most clearly in the constructors. The copying constructor writes `m_Settings = new MicroJointSettings(other.Settings)` and a few lines later `Zones = other.Zones.ConvertAll(...)`, so one block assigns half of the state through fields and the other half through properties. Nothing in the code explains the difference, which invites somebody to look for a reason that does not exist.

The fifth field, `m_Setup`, is awkward in another way. `Compute` assigns it from `GetAncestor<CAMSetup>()`, returns if it is null, and then iterates over its features. The comment there already says that the lookup happens again on every run. The value therefore never carries information from one run to the next; it is a local variable written as object state. It also leaves the modificator pointing at the last setup it found after the run has ended.

I want the four groups to become auto-properties and the setup to become a local in `Compute`. With that the class needs no private fields, and the whole fields region can go. The compiler supplies storage for the auto-properties, and their accessors do exactly what the handwritten ones do: return the reference and store the reference. C# has offered this form for a long time, and the class itself already relies on it for `Zones`.

The opposite unification, giving the zone and line lists fields as well, would also be consistent, but it adds ceremony for no gain. Making the settings properties read-only is tempting, since shared mutable references are easy to misuse, yet the public setters exist today and other code may well assign through them. Tightening that is a behavioural decision and does not belong here. So every property keeps a public getter and a public setter with the same type and name.

For the setup I considered handing it on as a parameter, but in `Compute` it only serves the null check and the loop over `Features`, so a local is enough. Because the field is private, the compiler settles the question of other readers: if any other member still used `m_Setup`, the build would fail at that spot. The same holds for the four settings fields, which makes this a change where a missed place cannot slip through silently.

One detail deserves care. Two of the properties carry the same name as their type: `ApproachRetractSettings` and `ConnectionSettings`. Inside the class, an assignment such as `ConnectionSettings = new ConnectionSettings()` has the property on the left and the type after `new`, which C# resolves without trouble. A call such as `ConnectionSettings.ToXElement("ConnectionSettings", ctx)` also binds properly, because the language lets such a name mean either the member or the type and picks the instance method here. `Settings` resolves to the class member before any outer namespace or type of that name is considered.

Take an instance built with the project constructor. Today `m_LeadSettings` receives `new LeadInOutSettings()`, and reading `LeadSettings` returns that object. Afterwards `LeadSettings` receives the same kind of new object directly and returns it. The approach/retract group still comes from `CreateDefaultApproachRetractSettings()`, so the zero distances that the comment beside it mentions remain the default. Nothing is created more often, and the order of the assignments does not move.

Now take an element being read that has a `Settings` child but no `LeadSettings` child. At present `leadElmt` is null, so the conditional stores `new LeadInOutSettings()` in the field, while `m_Settings` is built from its child element and the context. Afterwards the same conditionals run with the same conditions, and only the assignment target differs. The four element names are string literals and stay untouched both when reading and when writing, so existing projects load as before and newly written ones look the same.

Assignment from outside is the other case worth following. If a caller sets `Settings` to an instance whose default width is 0.3, the present setter keeps that very instance, and the central context hands it on as `Defaults`. With the auto-property the reference is kept just the same, so a later alteration of that instance still reaches the next run. A null passed to a setter is accepted silently today and will be accepted silently afterwards too.

Two comments mention the fields by name and would become false. The summary that currently sits on the lead settings field explains that the lead, approach/retract and connection groups serve only central definitions, and that `m_Settings` supplies defaults to both paths. That is useful knowledge, so I move it to the `LeadSettings` property and let it speak of `Settings`. The remark about keeping the given instance by reference moves from inside the accessor to above the property. The comment in `Compute` loses its reference to storing the setup.

`Compute` keeps its early exit. A modificator without an owning setup returns before the counter is even declared, exactly as now. The loop still walks over a `ToList()` snapshot of the setup's features, so features being altered during the run cause no new trouble. The only difference in effect is that no reference to the setup survives the call, and since the field is private, no caller could have read it there.

Seen from outside, the type is unchanged. `UpdateWorkUnit` picks out instances with `OfType<MicroJointModificator>()`, and `CAMProjectBaseNode` maps the type to 46; both depend only on the class itself, which keeps its name and base. Code that reads or assigns the settings properties compiles as it does now, because property signatures do not differ. Only reflection on the private fields would notice, and I consider that improbable, though a quick search for the field names as strings is cheap.

Tests should pin the contract more than the syntax. One should assign a distinct instance to each of the four properties, read each back and check it is the same object, which catches a crossed assignment. Another should write a modificator to XML, confirm the four group names, and read it back, including once with a group left out. A third should copy a modificator and verify that its settings groups are separate instances. Finally, calling `Compute` without an owning setup should return without throwing.

@@ -35,26 +35,6 @@
     public class MicroJointModificator : ModificatorBase
     {
         // ------------------------------------------------------------
-        //  Fields
-        // ------------------------------------------------------------
-        #region Fields
-
-        private MicroJointSettings m_Settings;
-        /// <summary>
-        /// The lead, approach/retract and connection groups are used only for central zones and
-        /// lines, since local hits take these from the contour operation. m_Settings supplies
-        /// defaults to both paths.
-        /// </summary>
-        private LeadInOutSettings m_LeadSettings;
-        private ApproachRetractSettings m_ApproachRetractSettings;
-        private ConnectionSettings m_ConnectionSettings;
-
-        // Owner-CAM-Setup, aktuell von Compute() gesetzt
-        private CAMSetup m_Setup;
-
-        #endregion
-
-        // ------------------------------------------------------------
         //  Konstruktoren
         // ------------------------------------------------------------
         #region Konstruktoren
@@ -64,10 +44,10 @@
             // New settings instances are built from the other's groups, and new zone and line
             // lists are made from Copy of each entry. Only the project and name are passed to the
             // base.
-            m_Settings = new MicroJointSettings(other.Settings);
-            m_LeadSettings = new LeadInOutSettings(other.LeadSettings);
-            m_ApproachRetractSettings = new ApproachRetractSettings(other.ApproachRetractSettings);
-            m_ConnectionSettings = new ConnectionSettings(other.ConnectionSettings);
+            Settings = new MicroJointSettings(other.Settings);
+            LeadSettings = new LeadInOutSettings(other.LeadSettings);
+            ApproachRetractSettings = new ApproachRetractSettings(other.ApproachRetractSettings);
+            ConnectionSettings = new ConnectionSettings(other.ConnectionSettings);
             Zones = other.Zones.ConvertAll(z => (MicroJointZone)z.Copy());
             Lines = other.Lines.ConvertAll(l => (MicroJointLine)l.Copy());
         }
@@ -75,12 +55,12 @@
         public MicroJointModificator(Project project, string name) : base(project, name)
         {
             // Defaults so setzen, dass 'Berechnung ohne persistente Konfiguration' ohne Nullprüfungen auskommt.
-            m_Settings = new MicroJointSettings();
-            m_LeadSettings = new LeadInOutSettings();
+            Settings = new MicroJointSettings();
+            LeadSettings = new LeadInOutSettings();
             // Uses zero approach and retract distances rather than the type's own constructor, the
             // same fallback that deserialization uses.
-            m_ApproachRetractSettings = CreateDefaultApproachRetractSettings();
-            m_ConnectionSettings = new ConnectionSettings();
+            ApproachRetractSettings = CreateDefaultApproachRetractSettings();
+            ConnectionSettings = new ConnectionSettings();
             Zones = new List<MicroJointZone>();
             Lines = new List<MicroJointLine>();
         }
@@ -95,16 +75,16 @@
             // Each settings group is optional in the element. An absent group gets the same
             // default as the project constructor, including zero approach and retract distances.
             var settingsElmt = elmt.Element("Settings");
-            m_Settings = settingsElmt != null ? new MicroJointSettings(settingsElmt, ctx) : new MicroJointSettings();
+            Settings = settingsElmt != null ? new MicroJointSettings(settingsElmt, ctx) : new MicroJointSettings();
 
             var leadElmt = elmt.Element("LeadSettings");
-            m_LeadSettings = leadElmt != null ? new LeadInOutSettings(leadElmt, ctx) : new LeadInOutSettings();
+            LeadSettings = leadElmt != null ? new LeadInOutSettings(leadElmt, ctx) : new LeadInOutSettings();
 
             var approachElmt = elmt.Element("ApproachRetractSettings");
-            m_ApproachRetractSettings = approachElmt != null ? new ApproachRetractSettings(approachElmt, ctx) : CreateDefaultApproachRetractSettings();
+            ApproachRetractSettings = approachElmt != null ? new ApproachRetractSettings(approachElmt, ctx) : CreateDefaultApproachRetractSettings();
 
             var connectionElmt = elmt.Element("ConnectionSettings");
-            m_ConnectionSettings = connectionElmt != null ? new ConnectionSettings(connectionElmt, ctx) : new ConnectionSettings();
+            ConnectionSettings = connectionElmt != null ? new ConnectionSettings(connectionElmt, ctx) : new ConnectionSettings();
 
             // Reads every direct "Zone" and "Line" child, the names ConvertToXElement writes.
             Zones = elmt.Elements("Zone")
@@ -123,31 +103,20 @@
         // ------------------------------------------------------------
         #region Properties
 
-        public MicroJointSettings Settings
-        {
-            get { return m_Settings; }
-            // Assigns the given instance by reference; later Compute runs and serialization use it
-            // directly.
-            set { m_Settings = value; }
-        }
-
-        public LeadInOutSettings LeadSettings
-        {
-            get { return m_LeadSettings; }
-            set { m_LeadSettings = value; }
-        }
-
-        public ApproachRetractSettings ApproachRetractSettings
-        {
-            get { return m_ApproachRetractSettings; }
-            set { m_ApproachRetractSettings = value; }
-        }
-
-        public ConnectionSettings ConnectionSettings
-        {
-            get { return m_ConnectionSettings; }
-            set { m_ConnectionSettings = value; }
-        }
+        // Keeps the given instance by reference; later Compute runs and serialization use it
+        // directly.
+        public MicroJointSettings Settings { get; set; }
+
+        /// <summary>
+        /// The lead, approach/retract and connection groups are used only for central zones and
+        /// lines, since local hits take these from the contour operation. Settings supplies
+        /// defaults to both paths.
+        /// </summary>
+        public LeadInOutSettings LeadSettings { get; set; }
+
+        public ApproachRetractSettings ApproachRetractSettings { get; set; }
+
+        public ConnectionSettings ConnectionSettings { get; set; }
 
         public List<MicroJointZone> Zones { get; set; }
 
@@ -182,9 +151,9 @@
 
         public override void Compute()
         {
-            // The setup is looked up again on every run and stored in m_Setup.
-            m_Setup = GetAncestor<CAMSetup>();
-            if (m_Setup == null)
+            // The owning setup is looked up again on every run.
+            var setup = GetAncestor<CAMSetup>();
+            if (setup == null)
                 return;
 
             // Sum of the counts returned by MicroJointEngine.Apply across all operations; any
@@ -192,7 +161,7 @@
             int notApplied = 0;
 
             // Operationen des Setups:
-            foreach (var feature in m_Setup.Features.ToList())
+            foreach (var feature in setup.Features.ToList())
             {
                 // The loop runs over a ToList snapshot of the features. Features that are not
                 // operations, and operations without a CAM group, are skipped.
@@ -244,10 +213,10 @@
             // are followed by one "Zone" or "Line" element per definition, disabled ones included.
             var elmt = base.ConvertToXElement(ctx);
 
-            elmt.Add(m_Settings.ToXElement("Settings", ctx));
-            elmt.Add(m_LeadSettings.ToXElement("LeadSettings", ctx));
-            elmt.Add(m_ApproachRetractSettings.ToXElement("ApproachRetractSettings", ctx));
-            elmt.Add(m_ConnectionSettings.ToXElement("ConnectionSettings", ctx));
+            elmt.Add(Settings.ToXElement("Settings", ctx));
+            elmt.Add(LeadSettings.ToXElement("LeadSettings", ctx));
+            elmt.Add(ApproachRetractSettings.ToXElement("ApproachRetractSettings", ctx));
+            elmt.Add(ConnectionSettings.ToXElement("ConnectionSettings", ctx));
 
             foreach (var zone in Zones)
                 elmt.Add(zone.ToXElement("Zone"));
@@ -271,7 +240,7 @@
         private MicroJointBuildContext BuildLocalContext(ContourOperation cop)
         {
             // Passes this modificator's MicroJointSettings as the base defaults for the operation.
-            return BuildLocalContext(cop, m_Settings);
+            return BuildLocalContext(cop, Settings);
         }
 
         /// <summary>
@@ -318,10 +287,10 @@
             // settings for every operation.
             var ctx = new MicroJointBuildContext()
             {
-                Defaults = m_Settings,
-                Leads = m_LeadSettings,
-                ApproachRetract = m_ApproachRetractSettings,
-                Connection = m_ConnectionSettings
+                Defaults = Settings,
+                Leads = LeadSettings,
+                ApproachRetract = ApproachRetractSettings,
+                Connection = ConnectionSettings
             };
 
             // Stays null when there is no project, no parts collection or no parts.
